Make failed blob actions traceable from the log. Today a failed Delete or Download logs only the bare exception, with no hint of which page, field or stage it belongs to. A Download that ends with the no-file toast logs nothing, and Upload does not log its failures at all. When one of these goes wrong, the log should tell which operation it was, on which page and field, whether the page is offline, and how far it got; for uploads also the file size. Keep user content such as captions, file names and card keys out. What callers and users get must not change.

The three blob actions treat their failures unevenly. Delete and Download catch everything and pass it to HandleError together with a BlobFunctionMode, and HandleError calls Utils.Trace.LogError(ex) before it throws. Upload has only a try and a finally, and the comment in the finally says outright that there is no catch. So a failed upload leaves no trace from this method, and whether anything further up logs it still has to be checked.

Even where logging exists, the entry is thin. HandleError knows the exception and the mode, and it uses the mode only to choose what to throw. It is never told the page or the field. A database exception from an offline deletion and a web exception from an online one both reach the log without saying which card field the user was working on.

The stage matters most in Upload. On an offline page it removes the old pending change-log item, reads the size of the temp file, calls UploadBlob for an id, saves the file under that id, and then registers it in the cache. If SaveFile throws, the database already knows about an upload whose file never arrived. If UploadBlob throws, the old pending item is gone and nothing replaces it. These are different situations to repair, and a stack trace from a release build may not separate them clearly.

I therefore keep a local string named step in each of the three methods and set it just before each call that can fail. It is declared outside the try so the catch can read it. I prefer plain text to an enum, because the value is only ever read by a person in the log and the sentence sits right beside the call it describes. Separate try blocks around each call would give the same information at the price of much more nesting.

For Upload the obvious shortcut is to add the same catch that Delete has and call HandleError with IMP. I decide against it. HandleError has a branch for exactly that mode, and its summary says a bad request gets the too-big-file text appended, while an out-of-memory error becomes a different exception. Today the caller receives the upload exception untouched, and that shortcut would change what it receives. A catch that logs and then uses a bare throw leaves the exception object, its type, its message and its stack trace alone.

The logging itself goes into a small private method that both HandleError and the new catch use. It first logs the exception just as HandleError does now, and then writes a second entry with the description. I keep the original entry because I rely only on LogError accepting an exception; wrapping the error in another one might hide its stack trace, depending on how the trace formats inner exceptions. The order is deliberate too. Building the description dereferences the card and its page, and if one of those is itself the cause of the failure, the original exception is already in the log.

The description is carried by an InvalidOperationException that is created and never thrown, since passing an exception is the way this class already talks to Utils.Trace. It has no stack trace of its own. I expect LogError to cope with that, but it is worth a quick look before relying on it.

Take an online page named Orders with a field named Attachment, where the server refuses a temp file whose reported size is 31457280. Under the present lines Upload logs nothing; the finally runs and the exception leaves. Under the new lines the exception is logged, followed by an entry that begins "Blob IMP failed while calling the server-side blob function, temp file size: 31457280 (page: Orders, field: Attachment, offline page: False". The same exception then goes on to the caller.

The size needs some care. With UploadAndDelete the finally deletes the temp file, so the size has to be read in the catch, which runs before the finally. Reading it can fail as well, for instance because the file is missing, and an exception there would replace the one being reported. The size helper therefore swallows its own error and returns "unknown" with the name of the exception type, which is a useful clue in itself. I do not read the size ahead of the online call, because that would add a new way for a healthy upload to fail.

Download has a quieter gap. When path is still empty after the try, the user gets the ERROR_NO_FILE_SPECIFIED toast and the method returns with nothing logged. Several routes lead there: an offline page with no cached file when the app is not in connected offline mode, a cache download after which the copy finds no path, or an EXP result without a FilePath. The user sees one message for all of them, so the log should tell them apart.

Because step still holds the last stage reached, it answers that directly. For an offline page Orders with nothing cached and no connected offline mode, the present lines only add the toast. The new lines first log "Blob EXP ended without a file, last step was checking the online call" with the page, the field and offline page True. If the server had answered without a path, the last step would read as calling the server-side blob function instead. The toast and the return stay where they are.

What goes into the entry is limited on purpose. Page name, field name, the offline flag and the offline card id are enough to locate the case. The caption, the file name and the card key can carry the user's own data, so I leave them out and say so in the comment on the method. An exception's own message may still contain such things, but that is already true of what HandleError logs today.

There are two side effects to accept. Failures in Delete and Download now produce two entries rather than one. Also, CheckOnlineCall probably throws in order to have the user asked something, and that already passes through HandleError as an error; now it is at least marked as checking the online call, so a reader can discount it. The OnPressed script in Upload may do something similar, and such an exception would appear in the log for the first time.

A test should make SaveFile fail on an offline upload and pin that the caller gets the very same exception instance, that the temp file is still deleted with UploadAndDelete, and that the second entry names saving the offline file. Another should pass a missing temp path and check that the size reads as unknown without masking the original error. A third should cover a Download with no path, expecting one entry and the unchanged toast. The signature of HandleError grows, but it is private, so the callers of Delete, Download and Upload compile as before.

@@ -69,6 +69,8 @@
         {
             _ProgressView.ProgressMessage = Resources.Strings.Strings.CALL_BLOB_FUNCTION_DELETION_IN_PROGRESS;
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            // Names the stage in progress, for the log entry written when the deletion fails.
+            var step = "reading the opened card";
 
             try
             {
@@ -77,13 +79,17 @@
                 // function directly.
                 if (cardPageInfo.Card.Page.IsOffline)
                 {
+                    step = "removing the pending change-log item";
                     DeleteOldOfflineBlobChangeLogItem(cardPageInfo.Card, cardItem);
 
+                    step = "recording the deletion in the local database";
                     SessionManager.Instance.DatabaseManager.DeleteBlob(cardPageInfo.Card.Page, cardItem.Field, caption, cardPageInfo.Card.OfflineCardId, cardPageInfo.HierarchyItem, cardPageInfo.Card.Key);
                 }
                 else
                 {
+                    step = "checking the online call";
                     CheckOnlineCall(Utils.DontAskOrRememberHelper.MakeSettingsId(Utils.DontAskOrRememberHelper.Id.OnlineCallDeleteBlob, cardPageInfo.Page, cardItem.Field));
+                    step = "calling the server-side blob function";
                     new Card.FunctionExecuter().ExecuteBlob(cardPageInfo.Card.Page.Name, cardItem.Field, cardPageInfo.Card.Key, Card.FunctionExecuter.BlobFunctionMode.DEL);
                 }
             }
@@ -91,7 +97,7 @@
             {
                 // HandleError always throws, so the result items below are added only when the
                 // deletion succeeded.
-                HandleError(ex, Card.FunctionExecuter.BlobFunctionMode.DEL);
+                HandleError(ex, Card.FunctionExecuter.BlobFunctionMode.DEL, cardPageInfo, cardItem, step);
             }
 
             Result.Items.Add(new DeletedFileResultItem(cardPageInfo, cardItem.Field));
@@ -148,6 +154,9 @@
 
             string path = null;
             string name = null;
+            // Names the stage in progress, for the log entries written when the download fails or
+            // ends without a file.
+            var step = "looking up the cached file";
 
             try
             {
@@ -165,6 +174,7 @@
                     
                     if (string.IsNullOrEmpty(path))
                     {
+                        step = "checking the online call";
                         CheckOnlineCall(Utils.DontAskOrRememberHelper.MakeSettingsId(Utils.DontAskOrRememberHelper.Id.OnlineCallDownloadBlob, cardPageInfo.Page, cardItem.Field));
                         if (IsStartedInConnectedOfflineMode)
                         {
@@ -174,6 +184,7 @@
                 }
                 else
                 {
+                    step = "checking the online call";
                     CheckOnlineCall(Utils.DontAskOrRememberHelper.MakeSettingsId(Utils.DontAskOrRememberHelper.Id.OnlineCallDownloadBlob, cardPageInfo.Page, cardItem.Field));
                     doOnlineDownload = true;
                 }
@@ -184,11 +195,14 @@
                     // Other blobs come back from the EXP function with their own path and name.
                     if (cardItem.Field.IsCacheableBlob)
                     {
+                        step = "downloading the file into the cache";
                         SessionManager.Instance.CacheableFileDownloader.DownloadCardFile(_ProgressView, cardPageInfo.Card, cardItem.Field);
+                        step = "copying the cached file to the temp directory";
                         path = CopyCacheableFileToTempDir(cardPageInfo.Card, cardItem.Field, out name);
                     }
                     else
                     {
+                        step = "calling the server-side blob function";
                         var functionResult = new Card.FunctionExecuter().ExecuteBlob(cardPageInfo.Card.Page.Name, cardItem.Field, cardPageInfo.Card.Key, Card.FunctionExecuter.BlobFunctionMode.EXP);
                         path = functionResult.FilePath;
                         name = functionResult.FileName;
@@ -197,12 +211,15 @@
             }
             catch (Exception ex)
             {
-                HandleError(ex, Card.FunctionExecuter.BlobFunctionMode.EXP);
+                HandleError(ex, Card.FunctionExecuter.BlobFunctionMode.EXP, cardPageInfo, cardItem, step);
             }
 
             // Also reached when the online result carries no file path.
             if (string.IsNullOrEmpty(path))
             {
+                // The toast is the same for every cause; the last step in the log tells them
+                // apart.
+                LogBlobOutcome(Card.FunctionExecuter.BlobFunctionMode.EXP, cardPageInfo, cardItem, "ended without a file, last step was " + step);
                 Result.Items.Add(new ToastResultItem(cardPageInfo, Resources.Strings.Strings.ERROR_NO_FILE_SPECIFIED));
 
                 return;
@@ -268,6 +285,8 @@
             _ProgressView.ProgressMessage = Resources.Strings.Strings.CALL_BLOB_FUNCTION_UPLOAD_IN_PROGRESS;
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
             Offline.ModificationResult resultOfOnPressedFunction = null;
+            // Names the stage in progress, for the log entry written when the upload fails.
+            var step = "reading the opened card";
 
             try
             {
@@ -277,6 +296,7 @@
                     // applied only after the result items below.
                     if (Utils.MNPlatform.Inst.PlatformBehavior.IsJSSupported)
                     {
+                        step = "running the OnPressed script";
                         var functionProcessingCardCloneResult = new PageActionFunctionExecution(InitParams).ExecuteOnPressedScriptOrOperation(cardPageInfo, cardItem.Field, false, false);
 
                         resultOfOnPressedFunction = functionProcessingCardCloneResult;
@@ -284,24 +304,38 @@
 
                     // An earlier pending upload or deletion for the same field is removed first,
                     // so only this new blob change stays pending.
+                    step = "removing the pending change-log item";
                     DeleteOldOfflineBlobChangeLogItem(cardPageInfo.Card, cardItem);
 
+                    step = "reading the size of the temp file";
                     var fileSize = Utils.MNPlatform.Inst.SystemFileHelper.GetFileSize(tempPath);
                     // The returned id keys both the stored offline file and its cache entry, so
                     // SaveFile and AddOfflineFile must run after UploadBlob and use this same id.
+                    step = "recording the upload in the local database";
                     var id = SessionManager.Instance.DatabaseManager.UploadBlob(cardPageInfo.Card.Page, cardItem.Field, caption, cardPageInfo.Card.OfflineCardId, cardPageInfo.HierarchyItem, fileSize, cardPageInfo.Card.Key);
+                    step = "saving the offline file";
                     new Offline.OfflineFileHelper(SessionManager.Instance.FileHelper).SaveFile(id, tempPath);
+                    step = "adding the offline file to the cache";
                     SessionManager.Instance.CacheableFileDownloader.AddOfflineFile(id, cardPageInfo.Card.Page, cardItem.Field, cardPageInfo.Card.OfflineCardId, tempPath, fileName);
                 }
                 else
                 {
+                    step = "calling the server-side blob function";
                     new Card.FunctionExecuter().ExecuteBlob(cardPageInfo.Card.Page.Name, cardItem.Field, cardPageInfo.Card.Key, Card.FunctionExecuter.BlobFunctionMode.IMP, tempPath, fileName);
                 }
             }
+            catch (Exception ex)
+            {
+                // Only logs. HandleError is not used here because it can replace the exception,
+                // and the caller must get the original one. The size is read now, before the
+                // finally block may delete the temp file.
+                LogBlobFailure(ex, Card.FunctionExecuter.BlobFunctionMode.IMP, cardPageInfo, cardItem, step + ", temp file size: " + DescribeFileSize(tempPath));
+                throw;
+            }
             finally
             {
                 // Runs even if the upload throws, so with UploadAndDelete the temp file is deleted
-                // either way. There is no catch here, so exceptions reach the caller unchanged.
+                // either way. The catch above rethrows, so exceptions reach the caller unchanged.
                 if (option == BlobActionOption.UploadAndDelete)
                 {
                     Utils.MNPlatform.Inst.SystemFileHelper.DeleteFile(tempPath);
@@ -456,15 +490,60 @@
         }
 
         /// <summary>
-        /// Logs the exception, then always throws. A bad-request InvalidServerOrInstanceException
-        /// in IMP mode gets the too-big-file text appended to its message. An OutOfMemoryException,
-        /// or any exception whose message is exactly OutOfMemoryException, becomes a plain
-        /// Exception with the blob-too-big message and no inner exception. Anything else is
-        /// rethrown as is.
-        /// </summary>
-        private void HandleError(Exception ex, Card.FunctionExecuter.BlobFunctionMode mode)
+        /// Logs the exception itself first, so that it is kept even if the description cannot be
+        /// built, then a second entry telling which blob operation failed and at which step.
+        /// </summary>
+        private static void LogBlobFailure(Exception ex, Card.FunctionExecuter.BlobFunctionMode mode, CardPageInfo cardPageInfo, Card.CardItem cardItem, string step)
         {
             Utils.Trace.LogError(ex);
+            LogBlobOutcome(mode, cardPageInfo, cardItem, "failed while " + step);
+        }
+
+        /// <summary>
+        /// Writes one log entry that places a blob operation by page and field. Captions, file
+        /// names and the card key are left out because they can hold the user's own data.
+        /// </summary>
+        private static void LogBlobOutcome(Card.FunctionExecuter.BlobFunctionMode mode, CardPageInfo cardPageInfo, Card.CardItem cardItem, string outcome)
+        {
+            var card = cardPageInfo.Card;
+            var message = string.Format(
+                "Blob {0} {1} (page: {2}, field: {3}, offline page: {4}, offline card id: {5})",
+                mode,
+                outcome,
+                card.Page.Name,
+                cardItem.Field.Name,
+                card.Page.IsOffline,
+                card.OfflineCardId);
+
+            Utils.Trace.LogError(new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Returns the file size as text for the log. It never throws, so it cannot hide the error
+        /// being logged; an unreadable file gives unknown and the type of the exception.
+        /// </summary>
+        private static string DescribeFileSize(string path)
+        {
+            try
+            {
+                return Utils.MNPlatform.Inst.SystemFileHelper.GetFileSize(path).ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unknown, " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and the operation it interrupted, then always throws. A bad-request
+        /// InvalidServerOrInstanceException in IMP mode gets the too-big-file text appended to its
+        /// message. An OutOfMemoryException, or any exception whose message is exactly
+        /// OutOfMemoryException, becomes a plain Exception with the blob-too-big message and no
+        /// inner exception. Anything else is rethrown as is.
+        /// </summary>
+        private void HandleError(Exception ex, Card.FunctionExecuter.BlobFunctionMode mode, CardPageInfo cardPageInfo, Card.CardItem cardItem, string step)
+        {
+            LogBlobFailure(ex, mode, cardPageInfo, cardItem, step);
 
             if (mode == Card.FunctionExecuter.BlobFunctionMode.IMP && ex is WebService.Exceptions.InvalidServerOrInstanceException && ((WebService.Exceptions.InvalidServerOrInstanceException)ex).IsBadRequest)
             {
